Only the ThemeBrushNN slots react to a switch between Dark and Light. Bg0, Bg1, Card, Line, Text, Muted and the dashboard surface, border, text and hover brushes are written once as flat keys with dark colours. Under Light they stay near-black surfaces and near-white text, and the hover wash stays white. The light set also stops at ThemeBrush51, although the dark set goes to ThemeBrush59, so eight slots resolve to nothing under Light. Every background, line and text brush should follow the active variant, and every ThemeBrushNN key should have a value in both variants.

AddResources writes every brush it owns into the flat Resources dictionary. These include the base set Bg0, Bg1, Card, Line, Text and Muted, and the dashboard set BgBase, BgSurface, BgCard, BorderBrush, TextPrimary, TextSecondary, TextMuted and NavHoverBg. The comment above them says they resolve the same under Dark and Light, and that is accurate. The problem is that the values are all dark-theme values. Bg0 is 0xFF0B111F, red 11. Text is 0xFFE8EEF9, red 232. NavHoverBg is 0x08FFFFFF, a 3% white wash. AddThemeBrushes already builds a light dictionary, so the application clearly expects Light to be usable at run time. Under Light, though, any control bound to these keys keeps a near-black background and pale text. The hover highlight vanishes, because 3% white over a pale surface cannot be seen.

The second gap sits inside AddThemeBrushes. The dark dictionary defines ThemeBrush01 to ThemeBrush59, and the light one ends at ThemeBrush51. The comments say so openly: "eight keys with no entry in the light dictionary", and the final comment only promises keys 01 to 51 a value under either variant. A Light lookup of ThemeBrush56 checks the flat dictionary, which has no such key, and then the Light theme dictionary, which lacks it too. Light does not fall back to the Dark dictionary, because Light and Dark each inherit only from Default. A DynamicResource bound to that key therefore gets no brush at all under Light.

The fix for the first gap is to give the surface, line and text keys one entry per variant, alongside the ThemeBrushNN slots. The obvious shortcut would be to leave the flat entries in place and only add light entries. That does not work. In Avalonia, ResourceDictionary.TryGetResource checks its own entries before its theme dictionaries, so a flat Bg0 would hide a theme-dictionary Bg0 under every variant. Each key that becomes variant-dependent therefore has to leave the flat set entirely and be written once into dark and once into light. The dark value is exactly the one the flat key had, so nothing changes while the app runs Dark, which is the variant App.axaml requests.

I keep the accents flat: Orange, Orange2, Violet, Green, Red, Cyan, AccentBrushDark, AccentRed, AccentCyan, AccentGreen, AccentOrange and NavActiveBg. They are saturated colours that read on either background. NavActiveBg is a 10% amber tint, which shows on a pale surface as well as on a dark one. AccentBrush stays flat as well, for a separate reason. AddPaletteResources also writes it as a flat key, and the comment says the later call decides its colour. Moving it into the theme dictionaries would put the palette's flat write permanently in front of it, which would quietly change that ordering rule. I leave it exactly as it is.

Alongside the accents, the idea of keeping the old key names flat and adding new "Light" names was on the table. It would push the variant choice into every view and defeat the DynamicResource pattern the file already relies on for ThemeBrushNN. Keeping the names and moving them into ThemeDictionaries means no XAML changes. Bindings by DynamicResource simply start to follow the variant.

For the light values I stay close to the warm paper tones the light ThemeBrush set already uses, such as 0xFFF7F2E7 and 0xFFFBF7EE. Bg0, Bg1 and Card become 0xFFF4EFE4, 0xFFF8F4EA and 0xFFFFFDF8, which keeps the dark ordering where each step lifts slightly off the one below. BgBase, BgSurface and BgCard become 0xFFF3F1EC, 0xFFFAF8F4 and 0xFFFFFFFF. Line and BorderBrush turn into mid-light greys, 0xFFC9C3B6 and 0xFFD5D1C8. The text keys invert. Text is 0xFF1F2430 and Muted is 0xFF5E6878. TextPrimary, TextSecondary and TextMuted run 0xFF1C1F24, 0xFF565C66 and 0xFF8A8F98, so the hierarchy is preserved: primary is darkest and muted is lightest on a pale ground. NavHoverBg under Light becomes 0x0A000000, about 4% black, because a white wash is invisible there.

For ThemeBrush52 to ThemeBrush59 under Light, I follow the pairing the dark set already shows. Dark 52 and 54 repeat 19, so light 52 and 54 take light 19's 0xFFF4EEE1. Dark 53 and 55 repeat 03, so light 53 and 55 take light 03's 0xFFB6B3AC. Dark 56, 0xFF1E2630, sits beside dark 20, so light 56 gets a neighbouring pale 0xFFE6E1D6. Dark 57 and 58 share a mid blue, and they get a shared pale blue 0xFFB9D8EC as two separate brushes, matching how the dark side keeps them apart. Dark 59 is a deep brown-orange and gets the warm 0xFFE8C9A6. With these, both dictionaries hold the same 59 slots.

Two examples show the effect. Take Bg0. Today it resolves to 0xFF0B111F under both Dark and Light. With the change it still resolves to 0xFF0B111F under Dark, now from the dark dictionary, and to 0xFFF4EFE4 (red 244) under Light. Take ThemeBrush56. Today it gives 0xFF1E2630 under Dark and nothing under Light. Afterwards it gives 0xFF1E2630 under Dark and 0xFFE6E1D6 under Light.

Several comments become false and need mending. The file header described the flat keys as covering everything outside ThemeBrushNN. It now has to say that the theme dictionaries also carry the surface, line and text keys, and that a flat key hides a theme entry of the same name. The opening comment in AddResources said the dashboard keys live flat. The comments about Bg1's channels, the BgBase steps, the Text* steps, the 3% white hover and Text against TextPrimary move with their keys into the dark block, since that is where those values now stand. The note before the AddThemeBrushes call claimed that the distinct ThemeBrushNN names keep the two sets from overriding each other. It now has to state the real constraint: no key in the theme dictionaries may also be written flat. The counts in AddThemeBrushes change too. "Light stops at ThemeBrush51" and "keys 01 to 51" both become 01 to 59.

The moved keys carry two risks that still have to be checked. First, AddPaletteResources is known to write AccentBrush, WindowBorderBrush and WindowBackgroundBrush flat. If it also writes any of the moved names, such as TextPrimary or BorderBrush, that flat write would shadow both variants, and the Light value would never appear. I expect it does not, but its key list needs a look. Second, any code-behind that reads these brushes through the Resources indexer, rather than through FindResource, TryGetResource with a theme variant, or DynamicResource, would no longer find them in the flat dictionary. I expect views bind by DynamicResource, as the summary comment on AddResources implies, but a search for direct indexer reads of these names is part of the work.

Other lookups with no theme variant behave the same way. A TryGetResource call with a null variant consults only the flat entries and merged dictionaries, so for the moved keys it now finds nothing. A lookup from a control under a custom variant that inherits from Dark or Light still reaches the right dictionary through variant inheritance. The rest of the program is unaffected. App.cs calls AddResources() with no arguments, as it does today, and nothing about font steps or paths touches these brushes.

A test should pin down that the moved keys are absent from the flat dictionary, since a flat copy would hide the theme entries. It should check that, for each moved key and for ThemeBrush01 to ThemeBrush59, both ThemeDictionaries[ThemeVariant.Dark] and ThemeDictionaries[ThemeVariant.Light] hold a SolidColorBrush. It should confirm that every dark value equals the colour the flat key had before, for example Bg0 at 0xFF0B111F and NavHoverBg at 0x08FFFFFF. Finally, it should check that Application.TryGetResource with ThemeVariant.Light returns the light colour, for example 0xFFF4EFE4 for Bg0 and 0xFFE6E1D6 for ThemeBrush56.

The accents and AccentBrush keep their single flat value, and their Dark and Light results are the same as before. Under Dark every key resolves to the colour it has today, so only a Light session looks different.

@@ -1,10 +1,12 @@
 /*
  * Fills the application's resource dictionary with brushes in two layers. AddResources writes flat
- * keys straight into Resources, and each of those gives one value whatever the theme variant; then
- * it calls AddThemeBrushes. AddThemeBrushes builds a dark and a light ResourceDictionary with
- * matching ThemeBrushNN keys and stores them under ThemeDictionaries, so the brush such a key
- * yields depends on the active variant. Both methods only write into the shared Resources. A key
- * written twice, here or in AddPaletteResources, keeps whichever value was written last.
+ * accent keys straight into Resources, and each of those gives one value whatever the theme
+ * variant; then it calls AddThemeBrushes. AddThemeBrushes builds a dark and a light
+ * ResourceDictionary with matching keys, the ThemeBrushNN slots plus the surface, line and text
+ * keys, and stores them under ThemeDictionaries, so the brush such a key yields depends on the
+ * active variant. Both methods only write into the shared Resources. A key written twice, here or
+ * in AddPaletteResources, keeps whichever value was written last, and a flat key hides a theme
+ * entry of the same name.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,21 +24,12 @@
     /// </summary>
     private void AddResources()
     {
-        // Colours are 0xAARRGGBB, so a leading FF is fully opaque. These keys and the dashboard
-        // keys below live in the flat dictionary and resolve the same under Dark and Light.
-        Resources["Bg0"] = new SolidColorBrush(Color.FromUInt32(0xFF0B111F));
-        // Bg1 sits just above Bg0 in each channel. 0xFF0E1627 reads as alpha 255, red 0x0E (14),
-        // green 0x16 (22) and blue 0x27 (39), against 11, 17 and 31 for Bg0.
-        Resources["Bg1"] = new SolidColorBrush(Color.FromUInt32(0xFF0E1627));
-        Resources["Card"] = new SolidColorBrush(Color.FromUInt32(0xFF121F33));
-        // Assigning through the indexer replaces any value the key already had. Running
-        // AddResources again therefore swaps in fresh brush objects rather than adding a second
-        // entry.
-        Resources["Line"] = new SolidColorBrush(Color.FromUInt32(0xFF2B3A58));
-        // Text is the lightest value in the flat set: 0xFFE8EEF9 gives red 232, green 238 and blue
-        // 249. TextPrimary, at 232, 236 and 240, is close to it but is a separate key.
-        Resources["Text"] = new SolidColorBrush(Color.FromUInt32(0xFFE8EEF9));
-        Resources["Muted"] = new SolidColorBrush(Color.FromUInt32(0xFF9CB0D0));
+        // Colours are 0xAARRGGBB, so a leading FF is fully opaque. The keys written here live in
+        // the flat dictionary and resolve the same under Dark and Light, so they are kept to
+        // accents that read on either background. Bg0, Bg1, Card, Line, Text and Muted depend on
+        // the variant and are written by AddThemeBrushes instead. Assigning through the indexer
+        // replaces any value the key already had, so running AddResources again swaps in fresh
+        // brush objects rather than adding a second entry.
         // Orange and Orange2 are unlinked keys. Orange2 0xFF6A00 has green 106 against Orange's
         // 155, so it is the deeper of the two, and changing one leaves the other as it is.
         Resources["Orange"] = new SolidColorBrush(Color.FromUInt32(0xFFFF9B12));
@@ -58,16 +51,8 @@
         // write the same flat key, so whichever call runs later decides the colour every lookup of
         // AccentBrush gets. AccentBrushDark keeps 0xFFD97706 either way.
         Resources["AccentBrushDark"] = new SolidColorBrush(Color.FromUInt32(0xFFD97706));
-        // BgBase, BgSurface and BgCard differ only by small steps, with red going 15, 26 and 28.
-        Resources["BgBase"] = new SolidColorBrush(Color.FromUInt32(0xFF0F1114));
-        Resources["BgSurface"] = new SolidColorBrush(Color.FromUInt32(0xFF1A1D23));
-        Resources["BgCard"] = new SolidColorBrush(Color.FromUInt32(0xFF1C1F26));
-        Resources["BorderBrush"] = new SolidColorBrush(Color.FromUInt32(0xFF2D3139));
-        // TextPrimary, TextSecondary and TextMuted darken in steps, with red going 232, 138 and
-        // 90.
-        Resources["TextPrimary"] = new SolidColorBrush(Color.FromUInt32(0xFFE8ECF0));
-        Resources["TextSecondary"] = new SolidColorBrush(Color.FromUInt32(0xFF8A9099));
-        Resources["TextMuted"] = new SolidColorBrush(Color.FromUInt32(0xFF5A5F68));
+        // BgBase, BgSurface, BgCard, BorderBrush, the three Text* keys and NavHoverBg depend on the
+        // variant and are written by AddThemeBrushes. The accents below stay flat.
         Resources["AccentRed"] = new SolidColorBrush(Color.FromUInt32(0xFFEF4444));
         Resources["AccentCyan"] = new SolidColorBrush(Color.FromUInt32(0xFF22D3EE));
         Resources["AccentGreen"] = new SolidColorBrush(Color.FromUInt32(0xFF4ADE80));
@@ -75,11 +60,10 @@
         // Alpha 0x1A is 26/255, about 10% opacity, over the same F59E0B as AccentBrush. Changing
         // AccentBrush does not retint this highlight.
         Resources["NavActiveBg"] = new SolidColorBrush(Color.FromUInt32(0x1AF59E0B));
-        // Alpha 0x08 is 8/255, about 3% white.
-        Resources["NavHoverBg"] = new SolidColorBrush(Color.FromUInt32(0x08FFFFFF));
-
-        // Runs after the flat keys. The theme brushes use distinct ThemeBrushNN names, so neither
-        // set overrides the other.
+
+        // Runs after the flat keys. A flat entry is found before a theme dictionary entry of the
+        // same name, so no key written there may also be written flat, here or in
+        // AddPaletteResources, or its light value would never show.
         AddThemeBrushes();
     }
 
@@ -89,8 +73,8 @@
     /// </summary>
     private void AddThemeBrushes()
     {
-        // The dark set defines ThemeBrush01 to ThemeBrush59, and the light set stops at
-        // ThemeBrush51. Some slots share a value, such as 06 and 46 or 17 and 40, yet stay
+        // Both sets define ThemeBrush01 to ThemeBrush59, plus the surface, line and text keys that
+        // used to be flat. Some slots share a value, such as 06 and 46 or 17 and 40, yet stay
         // separate keys.
         var dark = new ResourceDictionary();
         // Dark ThemeBrush01 is red 19, green 23 and blue 31. The light entry under the same key is
@@ -154,8 +138,8 @@
         dark["ThemeBrush48"] = new SolidColorBrush(Color.FromUInt32(0xFFE0B955));
         dark["ThemeBrush49"] = new SolidColorBrush(Color.FromUInt32(0xFF2F2A18));
         dark["ThemeBrush50"] = new SolidColorBrush(Color.FromUInt32(0xFF8B8CFF));
-        // ThemeBrush52 to ThemeBrush59 are eight keys with no entry in the light dictionary. Here
-        // 52 and 54 repeat 19, and 53 and 55 repeat 03.
+        // Among ThemeBrush52 to ThemeBrush59, 52 and 54 repeat 19, and 53 and 55 repeat 03. The
+        // light set follows the same pairing.
         dark["ThemeBrush51"] = new SolidColorBrush(Color.FromUInt32(0xFF23244F));
         dark["ThemeBrush52"] = new SolidColorBrush(Color.FromUInt32(0xFF1C242B));
         dark["ThemeBrush53"] = new SolidColorBrush(Color.FromUInt32(0xFF2C3644));
@@ -167,6 +151,28 @@
         dark["ThemeBrush57"] = new SolidColorBrush(Color.FromUInt32(0xFF09608E));
         dark["ThemeBrush58"] = new SolidColorBrush(Color.FromUInt32(0xFF09608E));
         dark["ThemeBrush59"] = new SolidColorBrush(Color.FromUInt32(0xFF83480E));
+
+        // Base and dashboard keys. Under Dark they keep the colours they had as flat keys. Bg1
+        // sits just above Bg0 in each channel: red 14, green 22 and blue 39 against 11, 17 and 31.
+        dark["Bg0"] = new SolidColorBrush(Color.FromUInt32(0xFF0B111F));
+        dark["Bg1"] = new SolidColorBrush(Color.FromUInt32(0xFF0E1627));
+        dark["Card"] = new SolidColorBrush(Color.FromUInt32(0xFF121F33));
+        dark["Line"] = new SolidColorBrush(Color.FromUInt32(0xFF2B3A58));
+        // Text, at red 232, green 238 and blue 249, is close to TextPrimary but a separate key.
+        dark["Text"] = new SolidColorBrush(Color.FromUInt32(0xFFE8EEF9));
+        dark["Muted"] = new SolidColorBrush(Color.FromUInt32(0xFF9CB0D0));
+        // BgBase, BgSurface and BgCard differ only by small steps, with red going 15, 26 and 28.
+        dark["BgBase"] = new SolidColorBrush(Color.FromUInt32(0xFF0F1114));
+        dark["BgSurface"] = new SolidColorBrush(Color.FromUInt32(0xFF1A1D23));
+        dark["BgCard"] = new SolidColorBrush(Color.FromUInt32(0xFF1C1F26));
+        dark["BorderBrush"] = new SolidColorBrush(Color.FromUInt32(0xFF2D3139));
+        // TextPrimary, TextSecondary and TextMuted darken in steps, with red going 232, 138 and
+        // 90.
+        dark["TextPrimary"] = new SolidColorBrush(Color.FromUInt32(0xFFE8ECF0));
+        dark["TextSecondary"] = new SolidColorBrush(Color.FromUInt32(0xFF8A9099));
+        dark["TextMuted"] = new SolidColorBrush(Color.FromUInt32(0xFF5A5F68));
+        // Alpha 0x08 is 8/255, about 3% white.
+        dark["NavHoverBg"] = new SolidColorBrush(Color.FromUInt32(0x08FFFFFF));
 
         // Each light value pairs by key with the dark one above. A control gets it only while the
         // Light variant is in effect.
@@ -231,13 +237,42 @@
         light["ThemeBrush49"] = new SolidColorBrush(Color.FromUInt32(0xFFF3E6C2));
         light["ThemeBrush50"] = new SolidColorBrush(Color.FromUInt32(0xFF4F52C7));
         light["ThemeBrush51"] = new SolidColorBrush(Color.FromUInt32(0xFFE2E2FA));
+        // 52 and 54 repeat light 19, and 53 and 55 repeat light 03, as in the dark set. 57 and 58
+        // stay two brushes that hold one value.
+        light["ThemeBrush52"] = new SolidColorBrush(Color.FromUInt32(0xFFF4EEE1));
+        light["ThemeBrush53"] = new SolidColorBrush(Color.FromUInt32(0xFFB6B3AC));
+        light["ThemeBrush54"] = new SolidColorBrush(Color.FromUInt32(0xFFF4EEE1));
+        light["ThemeBrush55"] = new SolidColorBrush(Color.FromUInt32(0xFFB6B3AC));
+        light["ThemeBrush56"] = new SolidColorBrush(Color.FromUInt32(0xFFE6E1D6));
+        light["ThemeBrush57"] = new SolidColorBrush(Color.FromUInt32(0xFFB9D8EC));
+        light["ThemeBrush58"] = new SolidColorBrush(Color.FromUInt32(0xFFB9D8EC));
+        light["ThemeBrush59"] = new SolidColorBrush(Color.FromUInt32(0xFFE8C9A6));
+
+        // Base and dashboard keys for Light. Surfaces lift in the same order as under Dark, the
+        // text keys run dark on them, and the hover wash is about 4% black (alpha 0x0A, 10/255)
+        // since a white wash would not show.
+        light["Bg0"] = new SolidColorBrush(Color.FromUInt32(0xFFF4EFE4));
+        light["Bg1"] = new SolidColorBrush(Color.FromUInt32(0xFFF8F4EA));
+        light["Card"] = new SolidColorBrush(Color.FromUInt32(0xFFFFFDF8));
+        light["Line"] = new SolidColorBrush(Color.FromUInt32(0xFFC9C3B6));
+        light["Text"] = new SolidColorBrush(Color.FromUInt32(0xFF1F2430));
+        light["Muted"] = new SolidColorBrush(Color.FromUInt32(0xFF5E6878));
+        light["BgBase"] = new SolidColorBrush(Color.FromUInt32(0xFFF3F1EC));
+        light["BgSurface"] = new SolidColorBrush(Color.FromUInt32(0xFFFAF8F4));
+        light["BgCard"] = new SolidColorBrush(Color.FromUInt32(0xFFFFFFFF));
+        light["BorderBrush"] = new SolidColorBrush(Color.FromUInt32(0xFFD5D1C8));
+        light["TextPrimary"] = new SolidColorBrush(Color.FromUInt32(0xFF1C1F24));
+        light["TextSecondary"] = new SolidColorBrush(Color.FromUInt32(0xFF565C66));
+        light["TextMuted"] = new SolidColorBrush(Color.FromUInt32(0xFF8A8F98));
+        light["NavHoverBg"] = new SolidColorBrush(Color.FromUInt32(0x0A000000));
 
         // The dictionary in use follows the actual theme variant. App.axaml requests Dark, so the
         // dark set applies unless the variant changes at run time. The indexer replaces any
         // dictionary already stored for that variant.
         Resources.ThemeDictionaries[ThemeVariant.Dark] = dark;
-        // Without this entry, a switch to Light would find no light dictionary for any
-        // ThemeBrushNN key. Setting both entries gives keys 01 to 51 a value under either variant.
+        // Without this entry, a switch to Light would find no light dictionary for any key above.
+        // Setting both entries gives ThemeBrush01 to ThemeBrush59 and the surface, line and text
+        // keys a value under either variant.
         Resources.ThemeDictionaries[ThemeVariant.Light] = light;
     }
 }
